When the helicopter crashes, only its main rotor blades can come off the wreck. The tail rotor and the two landing legs, which the flyer does have, are missing from the wreck altogether, so a crash loses them without a trace. The wreck's main rotor also sits at a fixed height, even when the flight layout has put the flyer's rotor somewhere else. The wreck should carry a tail rotor and both legs that break away just as the blades do, and all its breakable parts should sit where the flyer carries its own.

The wreck is meant to stand in for the flyer at the moment of a crash, but today it is a poorer machine. The flyer gets a "Rotor", a "PataIzquierda" and a "PataDerecha", while the wreck has its hull, "bodyCrash", an empty "bodynormales" and four blades under "HeliceCrash". Nothing on the wreck corresponds to the tail rotor or the legs, so there is nothing for a crash to throw off in their place.

The second mismatch comes from a literal. "HeliceCrash" is always made at (0, 1.6, 0), whereas the summary says that flyer parts already made by the flight layout are kept, and Part does return the found child as it is. The two therefore agree only when the layout leaves the rotor at that spot. The same trap would await the new parts if I typed their positions a second time, so I keep the objects that Part returns for the tail rotor and the legs and read each localPosition from them. That is the right frame: Part looks among the flyer's direct children, and the wreck's parts are likewise placed relative to the wreck.

Two inputs show the effect. If "Helice" stands at (0, 1.6, 0), "HeliceCrash" lands there both before and after, and "Pala1", offset by (0, 0, 2), is at (0, 1.6, 2) in the wreck's frame either way. If a layout has made "Helice" at (0, 2.2, -0.5), the present code still gives (0, 1.6, 0) for the hub and (0, 1.6, 2) for the first blade; the new code gives (0, 2.2, -0.5) and (0, 2.2, 1.5). For the tail rotor at its default (0, 1, -6), the wreck has no counterpart today, and afterwards it has one at (0, 1, -6) from the wreck's own origin.

A blade is already the right recipe for something that breaks off: a body from CrashBody jointed to the wreck, its collider switched off, and the ObjetoExplosion graph on top. Rather than repeat that sequence three more times, I move it into one helper, CrashPart, which the blades use too. The order of steps stays the same, and the blades keep their names, size and offsets. Putting the collider switch-off and the graph into CrashBody itself would be wrong, because the wreck's hull and "bodyCrash" also go through it and must not fly off like debris.

The tail rotor and legs hang directly from the wreck and not from "HeliceCrash", since that object is the main rotor's hub and its position should not shift them. I give them the suffix that "HeliceCrash" already uses, so the wreck holds no second object called "Rotor" or "PataIzquierda" that a search by name could pick up instead of the flyer's. The sizes are modest: a thin upright plate for the tail rotor and a long narrow bar for each leg.

Two things still have to be checked in play. The legs at their default places touch the edge of the hull's 2 by 2 by 8 box, so if the explosion graph turns their colliders on, as it probably does for the blades, they may get a small push as they separate, which suits debris. The Helicoptero graph may also walk over the wreck's children; it should then treat the new ones as loose parts. Each new part also brings its own ReplayGO recorder through CrashBody, so a replay follows three more objects.

The smoke level calls Crash with just the flyer, and that signature does not change. A test should build a flyer without these children and expect the three new parts at the default positions, each kinematic, jointed to the wreck's body and with its collider disabled. A second should give the flyer a "Helice" and a "Rotor" at unusual places beforehand and expect the wreck's counterparts to match them, with the four blades still spaced two units from the hub.

@@ -8,9 +8,11 @@
    /// HelicopteroImpactos and ObjetoExplosion graphs look up: on the flyer its rotor trigger
    /// "Helice", "Rotor", "PataIzquierda" and "PataDerecha" (those the flight layout made are kept)
    /// and the Helicoptero graph; the wreck "HelicopteroCrash" far away, with "bodyCrash" (the impact
-   /// sounds' graph), "bodynormales" and the rotor parts under "HeliceCrash", every part kinematic
-   /// and jointed to the wreck until a crash frees it; "Sonidos" with the impact sounds (silent
-   /// until an impact plays one); and "EveryplayInit" if the level has none yet.
+   /// sounds' graph), "bodynormales", the rotor blades under "HeliceCrash", and "RotorCrash",
+   /// "PataIzquierdaCrash" and "PataDerechaCrash", the breakable ones placed where the flyer
+   /// carries its own, every part kinematic and jointed to the wreck until a crash frees it;
+   /// "Sonidos" with the impact sounds (silent until an impact plays one); and "EveryplayInit" if
+   /// the level has none yet.
    /// </summary>
    static void Crash( GameObject helicoptero )
    {
@@ -19,9 +21,9 @@
       if ( rotorTrigger == null ) rotorTrigger = helice.AddComponent<BoxCollider>( );
       rotorTrigger.isTrigger = true;
       rotorTrigger.size = new Vector3( 8, 0.2f, 8 );
-      Part( helicoptero, "Rotor", new Vector3( 0, 1, -6 ) );
-      Part( helicoptero, "PataIzquierda", new Vector3( -1, -1, 0 ) );
-      Part( helicoptero, "PataDerecha", new Vector3( 1, -1, 0 ) );
+      GameObject rotor = Part( helicoptero, "Rotor", new Vector3( 0, 1, -6 ) );
+      GameObject pataIzquierda = Part( helicoptero, "PataIzquierda", new Vector3( -1, -1, 0 ) );
+      GameObject pataDerecha = Part( helicoptero, "PataDerecha", new Vector3( 1, -1, 0 ) );
       helicoptero.AddComponent<Helicoptero_Component>( );
 
       if ( GameObject.Find( "EveryplayInit" ) == null ) Make( "EveryplayInit", null, Vector3.zero );
@@ -36,14 +38,18 @@
       CrashBody( bodyCrash, new Vector3( 1.8f, 1.8f, 4 ), wreckBody );
       bodyCrash.AddComponent<HelicopteroImpactos_Component>( ).Impactos = impactos;
       Make( "bodynormales", wreck, Vector3.zero );
-      GameObject heliceCrash = Make( "HeliceCrash", wreck, new Vector3( 0, 1.6f, 0 ) );
+      GameObject heliceCrash = Make( "HeliceCrash", wreck, helice.transform.localPosition );
       for ( int i = 0; i < 4; i++ )
       {
          Vector3 along = Quaternion.Euler( 0, 90 * i, 0 ) * new Vector3( 0, 0, 2 );
-         GameObject pala = Make( "Pala" + ( i + 1 ), heliceCrash, along );
-         CrashBody( pala, new Vector3( 0.3f, 0.1f, 4 ), wreckBody ).GetComponent<BoxCollider>( ).enabled = false;
-         pala.AddComponent<ObjetoExplosion_Component>( );
+         CrashPart( "Pala" + ( i + 1 ), heliceCrash, along, new Vector3( 0.3f, 0.1f, 4 ), wreckBody );
       }
+
+      // The tail rotor and the legs hang from the wreck itself, not from the main rotor's hub.
+      Vector3 pataSize = new Vector3( 0.2f, 0.2f, 4 );
+      CrashPart( "RotorCrash", wreck, rotor.transform.localPosition, new Vector3( 0.1f, 1.5f, 1.5f ), wreckBody );
+      CrashPart( "PataIzquierdaCrash", wreck, pataIzquierda.transform.localPosition, pataSize, wreckBody );
+      CrashPart( "PataDerechaCrash", wreck, pataDerecha.transform.localPosition, pataSize, wreckBody );
    }
 
    /// <summary>The flyer's child of that name, made at localPosition if the flight layout has not.</summary>
@@ -51,6 +57,17 @@
    {
       Transform found = parent.transform.Find( name );
       return found != null ? found.gameObject : Make( name, parent, localPosition );
+   }
+
+   /// <summary>
+   /// A part that a crash throws off the wreck: a crash body jointed to wreckBody, its collider
+   /// off while it is attached, with the ObjetoExplosion graph.
+   /// </summary>
+   static void CrashPart( string name, GameObject parent, Vector3 localPosition, Vector3 size, Rigidbody wreckBody )
+   {
+      GameObject part = Make( name, parent, localPosition );
+      CrashBody( part, size, wreckBody ).GetComponent<BoxCollider>( ).enabled = false;
+      part.AddComponent<ObjetoExplosion_Component>( );
    }
 
    /// <summary>A kinematic body with a box collider and a replay recorder, jointed to holder when one is given.</summary>
